Water hazards get their mesh swap and player lift wrong when hits overlap or when a hit ends the game. If a second water hit comes within two seconds of the first, the first hit's timer puts the dry meshes back early and cuts the second swap short. Two lifts that overlap put the player back at a height taken while they were still in the air. The hit that triggers game over destroys the hazard mid-swap, so the water meshes stay on for good. Overlapping hits should share one swap and one lift, and nothing should stay stuck once the hazard is gone.

The hazard uses two timed effects. `TempBlue` puts `waterFX1` and `waterFX2` on the `hurt1g` and `hurt2g` filters. Two seconds later it puts back `hurt1` and `hurt2`. `MovePlayer` waits one second, records the player's height, sets y to 10, waits another second and puts the player back 0.001 above the recorded height. Each call runs as its own coroutine and knows nothing of any earlier call still running. Destroying the object stops both coroutines partway through. These three facts together cause the trouble.

The mesh swap goes wrong first. `OnTriggerEnter` starts `TempBlue` on every water hit by the player while `gameOver` is inactive, before it calls `Go`. As the comment there says, this happens even when `Go` returns early because `rootAudio` is still playing, so two hits close together easily overlap. Take a hit at t=0 and another at t=1.5. Today the first coroutine restores the dry meshes at t=2. The player then sees dry meshes from t=2 to t=3.5, although the second hit asked for water until t=3.5. At t=3.5 the second coroutine's restore does nothing. The second hit gets only half a second of water.

I want overlapping hits to share one swap that ends two seconds after the latest hit. A private count of swaps still in progress does this. Each `TempBlue` raises it before swapping and lowers it after its wait, and only the coroutine that brings it to zero restores. In the same example the count is 2 at t=1.5. At t=2 it drops to 1 and nothing is restored. At t=3.5 it reaches 0 and the dry meshes come back. I also clamp the count at zero before restoring, so a stray negative value never blocks a later restore.

I considered stopping the earlier coroutine with `StopCoroutine` on each new hit. The file starts these coroutines with `StartCoroutine( TempBlue() )` and keeps no handle, and a subclass may override the virtual method. The counter needs no handle and keeps the one restore in the coroutine that finishes last. The doc comment on `TempBlue` still says it restores `hurt1` and `hurt2` rather than whatever the filters held before the swap. That stays true, and I extend the comment to cover the shared swap.

The lift has the same overlap problem. It bites only when `Go` runs twice within about a second, which needs a short `rootAudio` clip, but nothing rules that out. Say the player stands at y=0 and hits come at t=0 and t=0.5. The first lift records 0 and sets y to 10 at t=1. The second records whatever height the player has at t=1.5. The comment says the player falls from 10, so that height is probably somewhere below 10. At t=2 the first lift puts the player back at 0.001. At t=2.5 the second moves them back up to that mid-air height plus 0.001. The player ends up back in the air after the lift was meant to be over.

So a lift that begins while another is pending should not lift again. The pending lift already raised the player, and its own put-back returns them to their real height. I track a flag for the window between setting y to 10 and the put-back, plus the recorded height and the player it belongs to. With that in place, the second coroutine in the example finds the flag set at t=1.5 and does nothing. The player lands at 0.001 at t=2 and stays there.

There is a second weakness in the lift. The present code checks `m != null` once, after the first wait. After the second wait it uses `m.transform` again without checking, so a player destroyed while in the air raises an error there. I take a local reference to the player when the lift starts and check it again before the put-back. The put-back itself moves into a small helper that keeps today's two-step assignment, first to the old height and then 0.001 above it, so the final position is unchanged. The same helper serves the destroy case below.

The third case is the hit that ends the game. When `healthInd`'s x scale reaches zero, `Go` sets it to 0, activates `gameOver` and calls `Destroy(gameObject)`. On a water hazard, `TempBlue` started just before `Go` in that same contact, so the destroy stops it before its two seconds are up. `waterFX1` and `waterFX2` stay on the filters for good. A lift from an earlier hit that is still in its second wait would likewise be stopped with the player held at y=10.

I could undo both inside `Go` just before the `Destroy`. That would miss any other way the hazard is removed. It would also split the clean-up between `Go` and the coroutines. Unity calls `OnDestroy` whenever the component goes away, so that is where I undo what is pending. If a swap is in progress, it restores the dry meshes and resets the count. If a lift is in progress, it puts the recorded player back at the recorded height, unless that player is already gone. With nothing pending, `OnDestroy` touches nothing. I make it virtual to match the other methods here. I add a comment beside the `Destroy` call in `Go` pointing to it.

`OnDestroy` also runs when a scene unloads. Then the filters or the player may already be destroyed. The restore helper therefore checks each filter before assigning a mesh, and the lift undo checks the target. Unity's null comparison treats destroyed objects as null, so these checks cover that case. The null checks are not there for unassigned fields in general. `TempBlue` still swaps without checks, as it does today.

Some things stay as they are. `TempBlue` still starts before `Go` and still runs when `Go` returns early. The puck path, the damage amount, the scale and angle changes, the unparenting and the splash are not touched. Public fields and method names stay the same, so a test that builds the component with `AddComponent<hurtSimpleTrigger>()` and sets its fields works as before. The new state is private and not serialized. The comments at the top of the file and in `OnTriggerEnter` get a sentence each on overlapping hits and destruction.

Tests should pin down four things. Two water hits 1.5 seconds apart leave the water meshes on until two seconds after the second hit. Two lifts less than a second apart return the player to their starting height plus 0.001, not to a height taken mid-lift. A player destroyed during the lift causes no error. A water hazard whose last hit drives `healthInd`'s x scale to zero leaves `hurt1` and `hurt2` on the filters once it is destroyed. A single hit with no overlap should behave exactly as today: water for two seconds, then the dry meshes, and the player at their old height plus 0.001.

@@ -4,7 +4,8 @@
  * zeroes hurtP's local y and lowers healthInd's x scale by damage, activating gameOver and
  * destroying this object at zero. With isWater set, a puck contact spawns a splash at a random
  * yaw. A water player hit also swaps two meshes for two seconds through TempBlue, and Go detaches
- * the player from its parent and splashes at its position.
+ * the player from its parent and splashes at its position. Overlapping hits share one mesh swap
+ * and one lift, and a swap or lift still pending when this object is destroyed is undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 	public Mesh hurt2;
 	public MeshFilter hurt1g;
 	public MeshFilter hurt2g;
+	// Water swaps still waiting for their two seconds to pass.
+	private int blueCount;
+	// True between a lift to y = 10 and the put-back that follows it.
+	private bool lifting;
+	// Height the pending lift puts the player back to.
+	private float liftY;
+	// Player the pending lift belongs to.
+	private GameObject liftTarget;
 	  
 	public virtual void OnTriggerEnter( Collider collision )
 	{
@@ -41,7 +50,8 @@
 			if(!gameOver.active){
 				if(isWater){
 					// TempBlue starts before Go, so the meshes swap even when Go returns early
-					// because rootAudio is still playing.
+					// because rootAudio is still playing. A hit during an earlier swap extends
+					// that swap rather than being cut short by it.
 					StartCoroutine( TempBlue() );
 				}
 				Go();
@@ -51,37 +61,70 @@
 	  
 	/// <summary>
 	/// After two seconds it restores hurt1 and hurt2, not whatever meshes the filters held before
-	/// the swap.
+	/// the swap. Overlapping water hits share one swap: the meshes come back only when the last
+	/// of them has run its two seconds.
 	/// </summary>
 	public virtual IEnumerator TempBlue()
 	{
+		blueCount++;
 		hurt1g.mesh = waterFX1;
 		hurt2g.mesh = waterFX2;
 		yield return new WaitForSeconds(2.0f);
-		hurt1g.mesh = hurt1;
-		hurt2g.mesh = hurt2;
+		blueCount--;
+		if(blueCount <= 0){
+			blueCount = 0;
+			RestoreMeshes();
+		}
+	}
+	  
+	/// <summary>
+	/// Puts hurt1 and hurt2 back on their filters, skipping any filter already destroyed.
+	/// </summary>
+	void RestoreMeshes()
+	{
+		if(hurt1g != null){
+			hurt1g.mesh = hurt1;
+		}
+		if(hurt2g != null){
+			hurt2g.mesh = hurt2;
+		}
 	}
 	  
 	/// <summary>
 	/// Lifts the player to y = 10 (it falls from there) and a second later puts them back 0.001
-	/// above their old height.
+	/// above their old height. A hit that lands while an earlier lift is still pending does not
+	/// lift again, so the player is never put back to a height taken mid-lift.
 	/// </summary>
 	public virtual IEnumerator MovePlayer()
 	{
 		yield return new WaitForSeconds(1.0f);
-		if(m != null){
-			float oldY = m.transform.position.y;
-			var position = m.transform.position;
+		if(m != null && !lifting){
+			GameObject target = m;
+			float oldY = target.transform.position.y;
+			lifting = true;
+			liftY = oldY;
+			liftTarget = target;
+			var position = target.transform.position;
 			position.y = 10;
-			m.transform.position = position;
+			target.transform.position = position;
 			yield return new WaitForSeconds(1.0f);	
-			position = m.transform.position;
-			position.y = oldY;
-			m.transform.position = position;
-			position = m.transform.position;
-			position.y = oldY + 0.001f;
-			m.transform.position = position;
-		}
+			lifting = false;
+			liftTarget = null;
+			// The player may have been destroyed while in the air.
+			if(target != null){
+				PutBack(target, oldY);
+			}
+		}
+	}
+	  
+	void PutBack(GameObject target, float oldY)
+	{
+		var position = target.transform.position;
+		position.y = oldY;
+		target.transform.position = position;
+		position = target.transform.position;
+		position.y = oldY + 0.001f;
+		target.transform.position = position;
 	}
 	  
 	public virtual void Go()
@@ -127,11 +170,31 @@
 			scale.x = 0;
 			healthInd.transform.localScale = scale;
 			gameOver.active = true;
+			// This stops TempBlue and MovePlayer; OnDestroy undoes whatever they left pending.
 			Destroy(gameObject);
 		 }
 		}
 	}
 	  
+	/// <summary>
+	/// Destroying this object stops TempBlue and MovePlayer partway through. Bring the dry meshes
+	/// back and put a lifted player back down, so neither stays stuck.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if(blueCount > 0){
+			blueCount = 0;
+			RestoreMeshes();
+		}
+		if(lifting){
+			lifting = false;
+			if(liftTarget != null){
+				PutBack(liftTarget, liftY);
+			}
+			liftTarget = null;
+		}
+	}
+	  
 	public virtual void Main()
 	{
 	}
